A wall corner's marker can be given its own colour, but that colour lasts only until the corner is next selected: on deselection the marker always returns to the default colour. Callers should be able to give a corner a lasting marker colour, even before its marker has been built, and drop it again to get the default back. Corners without such a colour must look as they do today.

OnDeselect paints the marker with DefaultColor unconditionally. SetColor is public, so a caller can already tint a corner, for instance to flag it on the plan, but it only writes the colour to the renderers and the corner remembers nothing about it. Take a corner tinted with Color.red. Selecting it covers the red with the selection colour, and deselecting it paints DefaultColor, so the red is gone although nobody asked for that. The cause is that the corner has no notion of what it should look like at rest beyond one fixed colour.

The most obvious repair would be to have SetColor itself remember the last colour. That does not work, because selection very probably goes through the same method, so the selection colour would be remembered as the resting one and deselecting would change nothing. I prefer to leave SetColor as the plain painting step it is and add a separate property, MarkerColor, for the resting colour. It is a nullable Color: null means the corner has no colour of its own and uses DefaultColor. That gives callers a way back to the default without needing to know what the default is, and no real colour has to serve as a special value.

Timing needs care in two cases. cachedRenderers is filled in Build, so painting a corner before then would fail. The setter therefore always stores the value but paints only when mPrefab exists, and Build paints the stored colour while setting up the marker, before it decides the icon's visibility. The other case is a change while the corner is selected. Painting at once would wipe out the selection colour, so the setter only stores the value then, and OnDeselect brings it out.

With the new lines, setting MarkerColor to Color.red on a built, unselected corner paints it red immediately, and a select followed by a deselect ends in red. Setting it to null afterwards paints DefaultColor. A corner whose MarkerColor is never set gets DefaultColor on deselect exactly as now, and Build does not touch its colours, so whatever the marker prefab comes with is kept. A tint applied directly through SetColor also stays as temporary as it is today, which existing callers may count on.

I keep the colour as state of the live corner only. Putting it into saved plans would alter a stored format for something that is purely display, and whether a cloned corner should inherit it is a separate decision. A test should pin down four things: the colour survives a select and deselect, a colour set before Build shows once the marker exists, a colour set during selection appears only after deselection, and null restores DefaultColor. A corner that never sets the property should be checked alongside them, to show that its deselected colour is unchanged.

@@ -214,6 +214,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The marker's own resting colour, or null to rest in DefaultColor.
+		/// </summary>
+		private Color? mMarkerColor = null;
+
+		/// <summary>
+		/// The colour the marker has while the corner is not selected. Null means DefaultColor.
+		/// Unlike SetColor, it survives selecting and deselecting, and may be set before Build.
+		/// </summary>
+		public Color? MarkerColor
+		{
+			get { return mMarkerColor; }
+			set
+			{
+				mMarkerColor = value;
+				// A selected corner keeps its selection colour until OnDeselect, and without a
+				// marker there is nothing to paint until Build.
+				if (mPrefab != null && !selected)
+				{
+					ApplyRestingColor();
+				}
+			}
+		}
+
+		private void ApplyRestingColor()
+		{
+			SetColor(mMarkerColor ?? DefaultColor);
+		}
+
 		public void SetColor(Color color)
 		{
 			// cachedRenderers is filled in Build, so the colour reaches every renderer of the
@@ -537,6 +566,12 @@
 				
 				Util.KeepLocalYAxisIsZero(mPrefab);
 				
+				// A colour chosen before the marker existed is applied now.
+				if (mMarkerColor.HasValue)
+				{
+					ApplyRestingColor();
+				}
+
 				// The initial icon visibility matches Show: visible only when the corner is shown
 				// under an orthographic camera.
 				if (Global.mainCamera.orthographic)
@@ -600,7 +635,7 @@
 		
 		public override void OnDeselect()
 		{
-			SetColor(DefaultColor);
+			ApplyRestingColor();
 			selected = false;
 		}
 
